The network tests cover connecting, receiving, going back to login and losing the server, but never what a player does next: reconnect to a server that is running again. Nothing checks that the service can be used again after a lost connection. Nothing checks that the new connection really reaches the new server and not a leftover of the old one. Nothing checks that the old loss is not reported to Lua a second time. Please cover that path end to end. Check the order Lua hears things on the second connection, that the new server notices when the client leaves, and that losing the second connection is still reported exactly once.

The first fact drives one service through connect, back to login, reconnect and loss, always against the same server process. The order is state 2, then a return to login, then state 2 again, then state 3 after the kill, and then the test ends. A lost connection is the last thing it sees. It never shows that `Global.BackToLogin` followed by `Global.service.Initialize` brings the game back once `Global.netState` has reached 3. That is the path a player takes after a server restart, and it is the one most likely to leave stale state behind. Examples are a socket that was never reset, a "lost" flag that fires again on the next connection, or a reader still holding data from the dead connection.

Testing that path needs a second server, and the current helper makes that awkward. `StartServer` always passes "hello" as the text the stub sends as command 1, so every server in the file is the same. If a reconnect test waits for "LuaMain ProcessCmd\t1\thello", it cannot tell whether the command came from the replacement server or was left over from the first one. I want `StartServer` to take the text as a third, optional parameter that defaults to "hello". Then the existing calls `StartServer(port)` and `StartServer(port, printed)` behave exactly as they do today. A new test can start one server saying "first" and a replacement saying "second". The stub already takes the text on its command line, so this only changes what the test passes to it, not the protocol.

Take a second server started with "second". Under the current helper it would still send "hello", and the log would show "LuaMain ProcessCmd\t1\thello" whichever server answered. With the parameter, the log shows "LuaMain ProcessCmd\t1\tsecond". The test can also assert that "LuaMain ProcessCmd\t1\tfirst" is absent from everything logged after the reconnect mark. That proves the old message was not replayed.

I also want one way to check ordering. The quit test has a loop that searches each expected line starting from the previous match and asserts that it lies after that match. The reconnect test needs the same check for "UpdateNetState 2", then "OnLoginGateway", then "ProcessCmd 1 second". The first fact uses `IndexOf` comparisons instead, and those have a hole. If a line is missing entirely, `IndexOf` returns -1, which is less than any real index, so "state 2 comes before the gateway" would pass with no state 2 at all. I would rather not copy that pattern into a new test. I plan to pull the loop into a small static helper. It takes the log, an index to search after (-1 meaning from the start) and the lines in order. For each line it calls `IndexOf(line, at + 1)`, asserts that the result is greater than `at`, and moves on.

Here is a worked example. The log is "a", "b", "c" and the lines are "b", "c", starting at -1. The search for "b" starts at 0 and finds 1, and 1 > -1. The search for "c" starts at 2 and finds 2, and 2 > 1. Both checks pass. Now drop "b" from the log. The search for "b" returns -1, and -1 > -1 is false, so the assert fails with "b" as its message. A missing line can no longer pass as "earlier". The search start `at + 1` never exceeds `log.Count`, and `IndexOf` accepts `Count` as a start and simply returns -1, so a match on the last line cannot throw.

The quit test then calls the helper with the Terminate index and its four quit lines, and its checks stay the same. The loop used to search from `at` itself rather than `at + 1`. The only line that difference could add is the one at `at`. For the first search that line contains "Global::Terminate", which none of the four quit lines do. For each later search it is the previous quit line, and no two consecutive quit lines are equal. So every search finds the same index as before, the same `next > at` assertion runs with the same line as its message, and the four lines must still appear in the same order after Terminate. The loop's comment moves onto the helper, which now explains the search rule for every caller, and the call site keeps a one-line note of what it asserts.

The new fact starts a server saying "first" on a free port and points settings at it with `TestBundles.Settings`. It takes a mark, initializes the service, waits for "ProcessCmd 1 first", then kills that server and waits for `Global.netState` to reach 3. Up to here it repeats the end of the first fact.

Next it starts a replacement server on a fresh port, this time with a `printed` list, and calls `TestBundles.Settings` again with the new port. That second call probably overwrites the earlier values, since the first fact relies on settings being read when `Initialize` runs. The finally block calls `GameSetup.instance.Load()` to undo the settings, as the first fact does, so a failed run leaves nothing behind. I then take a new mark, call `Global.BackToLogin`, and assert that `netState` is 0 immediately. The first fact only shows that immediate reset when leaving state 2, and here it happens when leaving state 3. After `Initialize` the test waits for "ProcessCmd 1 second", asserts state 2, and checks the order with the helper.

The loss checks come next. The states logged since the mark must not include "LuaMain UpdateNetState\t3", because the earlier loss was already reported before the mark. A leftover loss signal would show up here as a second 3 after the old socket is finally cleaned up. The states must also equal their `Distinct` form, the same rule the first fact applies, so no state reaches Lua twice during the reconnect. I deliberately do not pin the exact state list. It may or may not include an intermediate state while connecting, and the first fact does not pin that either.

The test then closes from the login side. With a fresh mark it calls `BackToLogin`, runs ten frames the way the first fact does before looking for "Service closed", and asserts that no state update reached Lua and that "Service closed" was logged. The new part is the server's view. The replacement server must print "client closed" within five seconds, read under the list's lock, exactly as the quit test waits for it. I do not assert anything about a logout message. That is only shown for `Global.Terminate`, and I do not want to guess whether returning to login sends one.

Last, the service connects once more to the replacement, waits for state 2 and kills it. After a fresh mark, `netState` must reach 3 and, after five more frames, the state list must be exactly "LuaMain UpdateNetState\t3". This is the same one-time loss report the first fact checks, now made by a service that has already lost one connection. A flag that is never reset would give zero reports here, and one that fires twice would give two.

The finally block mirrors the first fact. It returns to login, reloads settings, and kills and disposes both servers. The second server is created inside the try, so its variable starts as null and is only cleaned up when it exists. The first server has already been killed in the normal flow. The first fact already kills a killed process again in its finally block, so repeating that is consistent with what the file does.

The header comment lists the paths the file drives and says a single server starts per test. Both become false, so I reword it to mention reconnecting to a replacement server and to allow one or more servers per test. The comment on `StartServer` also gains a note on what the new parameter is. No import changes, because `Process`, `List`, `SpinWait` and the Linq calls the new test uses are already imported.

@@ -1,8 +1,8 @@
 /*
- * Drives the network path against a Python game server started for each test: connect, receive,
- * return to login, lose the server, terminate, and quit inside a separate player process. Each
- * test takes a mark from TestEnv.Log before it acts, so Since and NetStates see only the lines
- * logged after that point.
+ * Drives the network path against one or more Python game servers started for each test: connect,
+ * receive, return to login, lose the server, reconnect to a replacement server, terminate, and quit
+ * inside a separate player process. Each test takes a mark from TestEnv.Log before it acts, so
+ * Since and NetStates see only the lines logged after that point.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,10 +25,23 @@
 
 	static List<string> NetStates(int mark) => Since(mark).Where(l => l.StartsWith("LuaMain UpdateNetState")).ToList();
 
-	// what the server prints, from the first client on
-	static Process StartServer(int port, List<string> printed = null)
-	{
-		Process server = TestProcess.Start("python3", "stubs/server/game_server.py", port.ToString(), "hello");
+	// Each line is searched from just after the previous match, so all must appear in this order
+	// after index at; -1 searches from the start. A missing line fails with that line as message.
+	static void AssertInOrder(List<string> log, int at, params string[] lines)
+	{
+		foreach (string line in lines)
+		{
+			int next = log.IndexOf(line, at + 1);
+			Assert.True(next > at, line);
+			at = next;
+		}
+	}
+
+	// printed: what the server prints, from the first client on; message: the text it sends as
+	// command 1, so a replacement server can be told apart from the one it replaces
+	static Process StartServer(int port, List<string> printed = null, string message = "hello")
+	{
+		Process server = TestProcess.Start("python3", "stubs/server/game_server.py", port.ToString(), message);
 		// Output lines arrive on another thread, so every add takes a lock, and the test reads the
 		// list under the same lock.
 		server.OutputDataReceived += (s, e) => { if (e.Data != null && printed != null) lock (printed) printed.Add(e.Data); };
@@ -93,6 +106,74 @@
 			GameSetup.instance.Load();
 			server.Kill();
 			server.Dispose();
+		}
+	}
+
+	[Fact]
+	public void ReconnectAfterLosingTheServerReachesTheNewServer()
+	{
+		int firstPort = TestProcess.FreePort();
+		Process first = StartServer(firstPort, null, "first");
+		Process second = null;
+		try
+		{
+			TestBundles.Settings("serverHost=127.0.0.1", "serverPort=" + firstPort);
+			int mark = TestEnv.Log.Count;
+			Global.service.Initialize();
+			Assert.True(Host.RunUntil(() => Since(mark).Contains("LuaMain ProcessCmd\t1\tfirst")));
+			first.Kill();
+			Assert.True(Host.RunUntil(() => Global.netState == 3));
+
+			// The replacement listens on a fresh port and sends a different text, so a command from
+			// the first server cannot pass for one from the second.
+			int secondPort = TestProcess.FreePort();
+			List<string> printed = new List<string>();
+			second = StartServer(secondPort, printed, "second");
+			TestBundles.Settings("serverHost=127.0.0.1", "serverPort=" + secondPort);
+			mark = TestEnv.Log.Count;
+			// Returning to login clears the lost state at once, as it clears a live one.
+			Global.BackToLogin();
+			Assert.Equal(0, Global.netState);
+			Global.service.Initialize();
+			Assert.True(Host.RunUntil(() => Since(mark).Contains("LuaMain ProcessCmd\t1\tsecond")));
+			Assert.Equal(2, Global.netState);
+			List<string> log = Since(mark);
+			AssertInOrder(log, -1, "LuaMain UpdateNetState\t2", "LuaMain OnLoginGateway", "LuaMain ProcessCmd\t1\tsecond");
+			Assert.DoesNotContain("LuaMain ProcessCmd\t1\tfirst", log);
+			// The old loss is not told to Lua again on the new connection, and no state repeats.
+			List<string> states = NetStates(mark);
+			Assert.DoesNotContain("LuaMain UpdateNetState\t3", states);
+			Assert.Equal(states.Distinct(), states);
+
+			// Leaving from the login side reaches the new server as a closed client.
+			mark = TestEnv.Log.Count;
+			Global.BackToLogin();
+			Host.RunFrames(10);
+			Assert.Empty(NetStates(mark));
+			Assert.Contains("Service closed", Since(mark));
+			Assert.True(SpinWait.SpinUntil(() => { lock (printed) return printed.Contains("client closed"); }, 5000));
+
+			// A service that already lost one connection still reports the next loss exactly once.
+			Global.service.Initialize();
+			Assert.True(Host.RunUntil(() => Global.netState == 2));
+			mark = TestEnv.Log.Count;
+			second.Kill();
+			Assert.True(Host.RunUntil(() => Global.netState == 3));
+			Host.RunFrames(5);
+			Assert.Equal(new[] { "LuaMain UpdateNetState\t3" }, NetStates(mark));
+		}
+		finally
+		{
+			// Same cleanup as above: drop the connection, undo the test settings, stop both servers.
+			Global.BackToLogin();
+			GameSetup.instance.Load();
+			first.Kill();
+			first.Dispose();
+			if (second != null)
+			{
+				second.Kill();
+				second.Dispose();
+			}
 		}
 	}
 
@@ -143,14 +224,8 @@
 			string[] quit = { "[Log] LuaMain SendLogout", "[Log] Service closed", "[Log] Application.Quit", "[Log] LuaMain OnApplicationQuit" };
 			int at = log.FindIndex(l => l.Contains("Global::Terminate"));
 			Assert.True(at > message);
-			foreach (string line in quit)
-			{
-				// Each quit line is searched from the previous match, so all four must appear in
-				// this order after Terminate.
-				int next = log.IndexOf(line, at);
-				Assert.True(next > at, line);
-				at = next;
-			}
+			// all four quit lines must appear in this order after Terminate
+			AssertInOrder(log, at, quit);
 			// the server got the logout before the connection closed
 			Assert.True(SpinWait.SpinUntil(() => { lock (printed) return printed.Contains("client closed"); }, 5000));
 			// Server lines before the first one starting with "message" are skipped, so only these
